The detail controller reports notification, event and quote lookups through the same two view callbacks. When a view starts a second lookup before the first has answered, both outcomes arrive in whatever order they complete. A slow earlier reply can then replace the item the user opened last, and a late error can appear over a detail that loaded correctly.

Only the lookup started most recently on a controller should reach the view. The success or failure of any earlier, overtaken lookup should be dropped silently, whichever of the three kinds it was. A lookup that is not overtaken should behave exactly as it does now.

All three lookups end in the same place. callNotificationDetailAPI, callEventDetailAPI and callQuoteDetailAPI each await their own helper method, parse the reply into a BaseModel holding one Notification, and call either onNotificationSuccess with the data or onNNotificationFailure with the server's message. Neither callback carries the id or the kind of lookup it belongs to, so a view that receives one has no means of knowing which call produced it. The header comment already admits this: results come in completion order with nothing to tell them apart.

That is a real problem for a screen that shows one detail. The methods are async void, so the caller gets control back at the first real wait and can start another lookup straight away. Nothing orders the replies, so the one that finishes last decides what the view was told last, even if it is the one the user has already moved on from.

Take a view that calls callNotificationDetailAPI(12) and then callEventDetailAPI(7), where the event answers first. Under the present lines the view gets onNotificationSuccess with event 7 and then onNotificationSuccess with notification 12, so a view that simply shows what it is given ends on 12. With the new lines, on a fresh controller the first call takes number 1 and the second takes number 2. The reply for 7 carries 2, matches, and is delivered; the reply for 12 carries 1, does not match, and goes nowhere.

The failure path has the same fault and is arguably worse. If the request for notification 12 throws after event 7 has loaded, the catch block today calls onNNotificationFailure with "Something went wrong" although the detail the user wants arrived fine. With the number checked there too, the catch for lookup 1 says nothing. Guarding only the success path would leave half the problem in place, so both exits have to go through the check.

The obvious alternative is to pass the id or kind through the callbacks and let the view decide. That means changing INotificationDetail and every view that implements it, and each view would then need the same comparison. Cancelling the older request would be another way, but it would need support in HttpClientHelper, and a request that has already completed could still deliver its result. A counter in the controller needs neither, and it leaves the three public signatures and the callback interface as they are.

One counter has to serve all three methods, not one each. The callbacks are shared across kinds, so an event overtakes a notification just as a second notification does. The number is taken before the try block, for two reasons: the catch block needs to see it, and it should be assigned before the helper runs at all, so that a helper that fails immediately is still judged correctly. Each call keeps its number in a local that the lambda captures, so a later call cannot alter what an earlier one compares.

The parsing and dispatch blocks are identical in all three methods, and adding the same check to each copy would mean three places to keep in step, plus three more in the catch blocks. I would rather move that block into one private method, deliverDetail, which takes the lookup number and the reply body, and give the fixed failure text a small guarded counterpart, deliverFailure. The public methods then show only what differs between them, which is the helper they call. The lambdas still read the content themselves and hand over a string, so the shared method depends on nothing about the reply object.

Error behaviour for a lookup that has not been overtaken stays put. Reading the body and deserialising it still happen inside the callback, so an unreadable or malformed reply still throws there and, assuming the helper lets exceptions from its callback through as it presumably does now, still reaches the same catch and the same text. An exception thrown by the view's own success handler takes that route as well, as it does today. An overtaken reply has its body read but is not parsed, and if reading it throws, the failure is dropped with it.

There is one consequence callers can notice: an overtaken lookup now calls neither callback. A view that shows a busy indicator and hides it on any callback still works, because the newest lookup always reports. A view that counts outstanding lookups, or deliberately starts several and wants every answer, would no longer get them all. With callbacks that cannot be told apart such a use is probably absent, but the implementations of INotificationDetail are worth a check before this goes in.

The counter is a plain int with no locking. The increments happen on whichever thread calls the controller, probably the UI thread, and these awaits do not opt out of the captured context. Whether the helper invokes its callback on that same thread still has to be checked. If it does not, the view would already be receiving callbacks off its own thread, which is a larger matter than this counter. Wrapping after a very long run is harmless, since the comparison is only for equality.

The numbering belongs to the controller instance, so two screens with their own controllers do not silence each other. Lookups that run strictly one after another are also unaffected: the first finishes while it is still the latest and is delivered, then the second takes the next number and is delivered too. An id of any value, including zero or a negative one, is still passed on as it is.

Tests should pin the overlapping cases with replies released in a chosen order: notification then event with the event answering first, expecting one success with the event; the same pair with the older lookup throwing late, expecting no failure; and the newer lookup failing while the older one later succeeds, expecting only the failure. A quote lookup should appear in at least one pair, so that the shared counter is proved across kinds. Two sequential lookups that both deliver, and a single lookup with a non-success code that still passes the server's message on, guard the ordinary behaviour. HttpClientHelper is constructed inside the controller, so such tests probably need a controllable endpoint behind it.

@@ -2,8 +2,9 @@
  * Loads the detail of a single notification, event or quote by id and delivers each through the
  * same onNotificationSuccess and onNNotificationFailure callbacks. Each method calls its own
  * helper endpoint, parses a single-object envelope holding one Notification, and passes on either
- * that item or the server's message. Because the three methods share callbacks, a view that starts
- * more than one at a time receives results in completion order, with nothing to tell them apart.
+ * that item or the server's message. Because the three methods share callbacks, only the lookup
+ * started last may answer: once a newer one begins, the outcome of every earlier one, success or
+ * failure, is dropped without calling the view.
  */
 using Torreria.Controllers;
 using Torreria.Models.Base;
@@ -20,6 +21,8 @@
     {
         INotificationDetail mNotificationView;
         HttpClientHelper mHttpClientHelper;
+        // Number of the lookup started last, counted across all three kinds.
+        int mLatestLookup;
 
         public NotificationDetailsControllerImpl(INotificationDetail mNotificationView)
         {
@@ -32,27 +35,16 @@
         /// </summary>
         public async void callNotificationDetailAPI(int NotificationId)
         {
+            int lookup = ++mLatestLookup;
             try
             {
                 await mHttpClientHelper.GetNotificationDetail(NotificationId, (Result) =>
-                {
-                    // This is a single-object envelope, so data is one Notification rather than a
-                    // list.
-                    BaseModel<Models.Notification.Notification> response = JsonConvert.DeserializeObject<BaseModel<Models.Notification.Notification>>(Result.Content.ReadAsStringAsync().Result);
-                    if (response.code == ApiConst.CODE_SUCCESS)
-                    {
-                        mNotificationView.onNotificationSuccess(response.data);
-                    }
-                    else
-                    {
-                        mNotificationView.onNNotificationFailure(response.message);
-                    }
-                });
+                    deliverDetail(lookup, Result.Content.ReadAsStringAsync().Result));
             }
             catch (Exception e)
             {
                 // Any exception becomes the same fixed text.
-                mNotificationView.onNNotificationFailure("Something went wrong");
+                deliverFailure(lookup, "Something went wrong");
             }
         }
 
@@ -61,26 +53,17 @@
         /// </summary>
         public async void callEventDetailAPI(int EventId)
         {
+            int lookup = ++mLatestLookup;
             try
             {
                 // Only the helper method differs from callNotificationDetailAPI; parsing and
                 // callbacks are the same.
                 await mHttpClientHelper.GetEventDetail(EventId, (Result) =>
-                {
-                    BaseModel<Models.Notification.Notification> response = JsonConvert.DeserializeObject<BaseModel<Models.Notification.Notification>>(Result.Content.ReadAsStringAsync().Result);
-                    if (response.code == ApiConst.CODE_SUCCESS)
-                    {
-                        mNotificationView.onNotificationSuccess(response.data);
-                    }
-                    else
-                    {
-                        mNotificationView.onNNotificationFailure(response.message);
-                    }
-                });
+                    deliverDetail(lookup, Result.Content.ReadAsStringAsync().Result));
             }
             catch (Exception e)
             {
-                mNotificationView.onNNotificationFailure("Something went wrong");
+                deliverFailure(lookup, "Something went wrong");
             }
         }
 
@@ -90,25 +73,45 @@
         /// </summary>
         public async void callQuoteDetailAPI(int QuoteId)
         {
+            int lookup = ++mLatestLookup;
             try
             {
                 await mHttpClientHelper.GetQuoteDetail(QuoteId, (Result) =>
-                {
-                    BaseModel<Models.Notification.Notification> response = JsonConvert.DeserializeObject<BaseModel<Models.Notification.Notification>>(Result.Content.ReadAsStringAsync().Result);
-                    if (response.code == ApiConst.CODE_SUCCESS)
-                    {
-                        mNotificationView.onNotificationSuccess(response.data);
-                    }
-                    else
-                    {
-                        mNotificationView.onNNotificationFailure(response.message);
-                    }
-                });
+                    deliverDetail(lookup, Result.Content.ReadAsStringAsync().Result));
             }
             catch (Exception e)
             {
                 // Uses the same fixed failure text as the other two lookups.
-                mNotificationView.onNNotificationFailure("Something went wrong");
+                deliverFailure(lookup, "Something went wrong");
+            }
+        }
+
+        /// <summary>
+        /// Parses one reply and passes it to the view, unless a newer lookup has been started.
+        /// </summary>
+        private void deliverDetail(int lookup, string json)
+        {
+            if (lookup != mLatestLookup)
+            {
+                return;
+            }
+            // This is a single-object envelope, so data is one Notification rather than a list.
+            BaseModel<Models.Notification.Notification> response = JsonConvert.DeserializeObject<BaseModel<Models.Notification.Notification>>(json);
+            if (response.code == ApiConst.CODE_SUCCESS)
+            {
+                mNotificationView.onNotificationSuccess(response.data);
+            }
+            else
+            {
+                mNotificationView.onNNotificationFailure(response.message);
+            }
+        }
+
+        private void deliverFailure(int lookup, string message)
+        {
+            if (lookup == mLatestLookup)
+            {
+                mNotificationView.onNNotificationFailure(message);
             }
         }
     }
